When the entry panel is opened for a dungeon ID that has no PWorldInfo row, it keeps showing whatever its widgets held before, and the enter button still sends a request for that ID. A challenge count change arriving in that state fails on the missing row. The panel should instead stay open but blank and still be closable, send no enter request, and ignore count changes. A later ID that has a row must display normally again. A sweep confirmation already on screen must apply to the dungeon it was opened for, even if the panel has since moved on.

The panel is driven by SetPWorldID, which stores the ID first and then looks up the row. If the data centre is missing or the table has no entry, m_stPWorldInfo becomes null while m_uiPWorldID already holds the new value. InitShowData then sees the null and returns at once. The present comment states the result plainly: the widgets keep their prefab contents. So the ID and the display disagree from that moment, and nothing in the panel tells the player so.

How bad this is depends on what was displayed before. On a fresh panel the player sees designer placeholder text and pictures. If the same instance receives a second ID, which I think is probably possible through the load callback, the player sees the previous dungeon's name and rewards while the stored ID belongs to something else. The second case is worse, because the panel looks entirely believable.

The enter handler makes the mismatch matter. OnClickEnterPWorldBtn goes straight to the dungeon manager and calls EnterDungeon with m_uiPWorldID, with no check that a row was found. Take ID 9999 with no row: today a click sends EnterDungeon(9999). With the new check at the top of the handler, m_stPWorldInfo is null, the method returns, and neither the request nor anything after it happens. The same check covers a click before any ID has been set, when the row is also null.

RefreshChallengeCnt has the third symptom. Its own comment says it runs from the count-change event as well as from InitShowData, and that it asks for counts by this row's map type and ID. InitShowData only reaches it once the row is known to exist, but the event makes no such promise. With a null row the read of the map type throws inside an event handler, which would also stop any handlers subscribed after this one. Returning early is right, since there is no row to ask about and the count label is hidden in that state anyway.

For the display itself I consider simply closing the panel when the row is missing. It is short, but it would destroy the UI from inside the path that has just delivered it, and the loader may not expect that. The player would also see a window flash and vanish, and whatever the close button does besides destroying the panel would be skipped. Leaving an empty panel that the player closes in the usual way is calmer and touches less of the surrounding flow.

Showing an error text is the other option. I leave it out because it needs a localised message, and I know of no existing text ID that fits. Inventing one would reach into tables outside this class. A blank panel is honest enough, and a message can be added later without undoing any of this.

Blanking has to be reversible, and that shapes the design. If I only deactivate widgets, a following valid ID would fill labels that nobody turns back on, because the fill code does not activate every widget it writes to. If I force everything active on each valid ID, I could reveal nodes that the prefab or an earlier row deliberately keeps hidden. So each object is recorded only if it is active when I hide it, and exactly those objects are switched back on. Everything else keeps its state.

That rule also settles repeated bad IDs. Suppose 9999 and then 9998 arrive, neither with a row. On the first, the active widgets go into m_hiddenObjs. On the second, they are already inactive, so HideObj skips them and the list does not gain duplicates. When an ID with a row follows, RestoreContentWidgets activates each entry once and empties the list. For a panel that never meets a missing row the list is empty and the restore does nothing, so the ordinary opening path is as it is now.

The position of the restore matters. It sits in InitShowData after the check for the dungeon manager and just before the counts are drawn. If the manager is unavailable the method returns without filling anything, and bringing old contents back at that point would recreate the very mismatch I want to remove. By the time RefreshChallengeCnt and the later steps run, the widgets are in the state they would have had without the bad ID in between, so those steps need no changes of their own.

I hide labels rather than clear them. Clearing would destroy text that a later row might not overwrite, and the pictures, buttons and reward list need hiding in any case. One mechanism for all of them is easier to follow than two. The team node, the reward icon and the energy node are included as well, since any of them could otherwise keep placeholder content on screen. The serialised references are each checked for null, because an unassigned widget should simply be skipped.

The sweep confirmation needs separate thought. Its callback reads m_uiPWorldID when the player presses OK, not when the box opens. If the box opens for dungeon 20 and the panel then receives 9999, OK today calls SweepDungeon(9999) although the player agreed to the cost of 20. Taking the ID into a local before the box opens makes the callback call SweepDungeon(20). The same holds when the panel moves between two valid dungeons, which is a small change in behaviour and the one the confirmation text implies.

I could instead test the row for null inside that callback, but this would refuse a sweep the player had validly confirmed, merely because the panel moved on. Capturing the ID avoids that. The manager is still looked up when the callback runs, so nothing changes if the service is replaced while the box is open.

Callers are unaffected in how they use the panel. OpenUI keeps its signature, and the dungeon manager's fixed IDs such as 19u and 22u, which presumably have rows, take the same path as before. One thing to check in the prefab is that the close button is not a child of any widget being hidden, because it would disappear along with its parent. The reward group also has to be an ordinary component on its own object, which its use on this panel suggests.

A test should pin down the sequence more than any single step. Set an ID with no row and assert that the name label, the enter button and the reward group are inactive, that calling the enter handler reaches no EnterDungeon, and that raising the count-change event does not throw. Then set an ID with a row and assert that the same objects are active and carry the new values, while an object that was inactive beforehand and is not activated by the fill stays inactive. A last case opens the sweep box, switches the ID, confirms, and expects the first ID.

@@ -4,8 +4,11 @@
  * to SetPWorldID, which fetches the PWorldInfo row and calls InitShowData to fill the widgets.
  * Start hooks the dungeon manager so that entering a dungeon closes the panel and a count change
  * redraws the remaining challenges; OnDestroy unhooks both. The button handlers read m_uiPWorldID
- * and m_stPWorldInfo, so they act on whatever SetPWorldID last stored.
+ * and m_stPWorldInfo, so they act on whatever SetPWorldID last stored. An ID without a PWorldInfo
+ * row leaves the panel open but blank: its content widgets are hidden, no request is sent for that
+ * ID, and the widgets come back once a later ID has a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CyteTia;
@@ -84,6 +87,10 @@
     /// 该副本对应的配置信息
     /// </summary>
     PWorldInfo m_stPWorldInfo;
+    /// <summary>
+    /// 副本没有配置时被隐藏的节点 只记录隐藏前处于激活状态的节点 以便之后原样恢复
+    /// </summary>
+    List<GameObject> m_hiddenObjs = new List<GameObject>();
     void Start()
     {
         IDungeonManager dungeonMgr = GameKernel.Get<IDungeonManager>(EServiceType.DungeonManager);
@@ -210,6 +217,9 @@
         IUISys _uiManager = GameKernel.Get<IUISys>(EServiceType.UISys);
         if (_uiManager != null)
         {
+            // The ID is taken now, because the panel may be given another ID, even one without a
+            // row, while the box is open. The player confirms the cost of this dungeon only.
+            uint uiSweepID = m_uiPWorldID;
             // SweepDungeon is reached only from this box's callback. The dungeon manager is looked
             // up when the callback runs, not when the box opens.
             _uiManager.NotifyMessage(ENMMessageBoxType.OK_CANCEL, strCostMsgContent, true, (obj) =>
@@ -217,7 +227,7 @@
                 IDungeonManager dungeonMgr = GameKernel.Get<DungeonManager>(EServiceType.DungeonManager);
                 if (dungeonMgr != null)
                 {
-                    dungeonMgr.SweepDungeon(m_uiPWorldID);
+                    dungeonMgr.SweepDungeon(uiSweepID);
                 }
             });
         }
@@ -225,6 +235,13 @@
 
     public void OnClickEnterPWorldBtn()
     {
+        // Without a table row the stored ID is not a dungeon this panel can describe, so no enter
+        // request is sent for it.
+        if (m_stPWorldInfo == null)
+        {
+            return;
+        }
+
         IDungeonManager dungeonMgr = GameKernel.Get<DungeonManager>(EServiceType.DungeonManager);
         if (dungeonMgr != null)
         {
@@ -251,8 +268,9 @@
     /// <param name="uiPWorldID">Ui PWorldI.</param>
     private void SetPWorldID(uint uiPWorldID)
     {
-        // The ID is stored even when no table row is found. In that case InitShowData returns
-        // early and the widgets keep their prefab contents.
+        // The ID is stored even when no table row is found. In that case InitShowData hides the
+        // content widgets, and the sweep and enter handlers do nothing until an ID with a row is
+        // set.
         m_uiPWorldID = uiPWorldID;
         IDataCenter dataSys = GameKernel.Get<IDataCenter>(EServiceType.DataCenter);
         m_stPWorldInfo = (dataSys == null) ? null : dataSys.GetTableDataEx<PWorldInfo>(uiPWorldID, 0);
@@ -264,6 +282,13 @@
     /// </summary>
     private void RefreshChallengeCnt()
     {
+        // The count-change event can arrive while the current ID has no row. There is nothing to
+        // ask the manager about then, and the count label is hidden.
+        if (m_stPWorldInfo == null)
+        {
+            return;
+        }
+
         // Runs from InitShowData and from the count-change event. It asks the manager for the used
         // and maximum counts for this row's map type and ID.
         IDungeonManager dungeonMgr = GameKernel.Get<DungeonManager>(EServiceType.DungeonManager);
@@ -303,6 +328,7 @@
     {
         if (m_stPWorldInfo == null)
         {
+            HideContentWidgets();
             return;
         }
         IDungeonManager dungeonMgr = GameKernel.Get<DungeonManager>(EServiceType.DungeonManager);
@@ -311,6 +337,10 @@
             return;
         }
       
+        // Widgets hidden for an earlier ID without a row come back before anything is filled, so
+        // the steps below start from the active states they would have had without that ID.
+        RestoreContentWidgets();
+
         // Challenge counts are drawn before the other fields, and this call may grey both buttons.
         RefreshChallengeCnt();
 
@@ -555,6 +585,76 @@
     }
 
     /// <summary>
+    /// 副本ID没有对应配置时 隐藏所有展示内容 避免显示预制体占位内容或上一个副本的数据
+    /// </summary>
+    private void HideContentWidgets()
+    {
+        //文本
+        HideWidget(m_pWorldName);
+        HideWidget(m_pWorldBrief);
+        HideWidget(m_pWorldDesc);
+        HideWidget(m_leftTims);
+        HideWidget(m_saoDangCost);
+        HideWidget(m_enterCost);
+        HideWidget(m_saoDangCostItem);
+
+        //图片
+        HideWidget(m_npcImg);
+        HideWidget(m_showImg);
+
+        //按钮
+        HideWidget(m_saoDangBtn);
+        HideWidget(m_enterBtn);
+
+        //掉落物 以及 布局节点
+        HideWidget(m_awardGroup);
+        HideWidget(m_TeamAward);
+        HideObj(m_TeamObj);
+        HideObj(m_energyObj);
+    }
+
+    /// <summary>
+    /// 隐藏组件所在的节点 未配置的组件直接跳过
+    /// </summary>
+    private void HideWidget(Component widget)
+    {
+        if (widget != null)
+        {
+            HideObj(widget.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏节点并记录
+    /// </summary>
+    private void HideObj(GameObject obj)
+    {
+        // An object that is already inactive is not recorded. It was hidden for another reason, or
+        // by an earlier ID without a row, in which case it is in the list already.
+        if (obj == null || !obj.activeSelf)
+        {
+            return;
+        }
+        obj.SetActive(false);
+        m_hiddenObjs.Add(obj);
+    }
+
+    /// <summary>
+    /// 恢复因副本没有配置而隐藏的节点
+    /// </summary>
+    private void RestoreContentWidgets()
+    {
+        for (int i = 0; i < m_hiddenObjs.Count; ++i)
+        {
+            if (m_hiddenObjs[i] != null)
+            {
+                m_hiddenObjs[i].SetActive(true);
+            }
+        }
+        m_hiddenObjs.Clear();
+    }
+
+    /// <summary>
     /// Also the OnDungeonEnterCallBack handler, so entering any dungeon while this panel is alive
     /// destroys it.
     /// </summary>
